The migrator only tracks a count in `user_version`. Nothing stops the rule "never edit or reorder existing migrations" from being broken. If someone changes an already-shipped script, databases that ran the old text keep the old schema, while new databases get the new one, and nobody is told. Likewise, a database that a newer build has already migrated is opened silently by an older build.

Startup should fail with a clear message in both cases:
- a database whose applied scripts no longer match the ones this build ships;
- a database whose schema version is newer than this build knows.

Existing databases must keep working without manual steps.

Today `Migrate` reads `PRAGMA user_version`, compares it to `Migrations.Length`, and either returns early or runs the missing scripts one per transaction, bumping the version inside each one. The version is just a count. The database remembers how many scripts ran, not what they said. The class comment tells maintainers never to edit or reorder existing migrations, but that rule lives only in a comment, and the code has no way to notice when it is broken.

Two concrete failure modes follow from the present lines.

The first is an edited script. Suppose `Migrations[0]` gains a column on `files`. Every database already at version 1 satisfies `current >= target`, logs "Schema up to date", and keeps the old table. A fresh database gets the new column. Queries that use the column then fail only on older installations, far from the cause.

The second is explicitly documented in the code: "A stored version above the list length also takes this branch, and the database is left untouched without an error." If a newer build has taken a database to version 2 and someone starts a build that knows one script, it runs against a schema it does not understand. That schema may have constraints that make its inserts fail, or it may silently ignore columns the newer build relies on.

I want the database to carry a fingerprint of each script it actually ran, and the migrator to compare those fingerprints with the scripts it ships before doing anything else. That requires a small bookkeeping table, `schema_migrations`, with the version as primary key, a SHA-256 hex checksum and a recorded timestamp. The table cannot be one of the numbered migrations. It has to exist before migration 1 runs, and it has to appear in databases that are already past version 1.

So it is created with `CREATE TABLE IF NOT EXISTS` on every call, outside the numbered scripts. The change is purely additive. `user_version` keeps its meaning, and an older build that opens such a database simply ignores the extra table.

I considered storing the checksum somewhere cheaper, such as packing it into `user_version` or comparing only the checksum of the last script. Neither works. `user_version` is a single integer and already means "count applied", so changing that would break every existing database. A last-script check would miss edits to earlier scripts, which are exactly the dangerous ones. A row per version is the plain solution. It also costs nothing at runtime: one `SELECT` over at most a handful of rows.

The ordering inside `Migrate` matters.

First the migrator reads `user_version`. If it exceeds the list length, it throws `InvalidOperationException` immediately, before touching the database, so a newer database is not even given the history table by an older build.

Then it creates the table and calls a verification step with `current`.

Only after verification does the old early return happen. The condition narrows from `current >= target` to `current == target`, because the greater case has already thrown. The loop therefore still starts at the first unapplied index. A database at version 1 with one script still never reaches it.

Verification walks the recorded rows in version order. A row whose version is below 1 or above `current` indicates a history inconsistent with `user_version`, and it throws. Because `current` is already known to be at most `Migrations.Length`, every surviving version indexes a real script via `Migrations[version - 1]`. For each row the step recomputes the checksum of that script and compares ordinally. A mismatch throws with the version number and both hashes, plus a reminder to append a new migration instead.

Existing databases are the delicate part. Every database in the field today has `user_version` 1 and no history rows. If missing rows counted as a failure, every installation would refuse to start.

So after checking the rows that exist, the step counts them. If the count is below `current`, it records checksums for versions 1 through `current` in one transaction using `INSERT OR IGNORE`, and logs how many were filled in. This is trust on first use: it assumes that whatever ran before history was kept matches this build's text. That is the best available assumption, and from then on any drift is caught. `OR IGNORE` leaves already-verified rows untouched.

The same helper and statement record the checksum inside each migration's transaction in the loop. I add that call right after the script and before the `user_version` bump, so the script, its history row and the version commit or roll back together. I update the loop comments to say so. There can be no conflicting row at that point, because verification has already rejected any row above `current`.

The checksum needs care with line endings. The scripts are raw string literals, and their newlines are whatever the source file was checked out with. A Windows checkout with CRLF and a Linux build with LF would otherwise hash the same script differently. Every database would then be flagged as tampered the moment it moved between machines.

So the checksum normalises with `ReplaceLineEndings("\n")`, then UTF-8 encodes, applies `SHA256.HashData` and `Convert.ToHexString`. Whitespace changes inside a line still count as changes. That is deliberate: the rule says never edit, and a formatting-only edit is cheap to avoid.

This needs `System.Security.Cryptography`, `System.Text` and `System.Data` imports. `System.Data` is there for the `IDbConnection` and `IDbTransaction` parameter types of the helpers. Whatever `_connectionFactory.Open()` returns already works with Dapper's `Execute` and with `BeginTransaction`, so it is probably an ADO.NET connection that satisfies those interfaces. The tuple query `Query<(long Version, string Checksum)>` relies on Dapper's positional value-tuple mapping. The timestamp is written as a round-trip `"O"` string, consistent with the TEXT date columns elsewhere in the schema.

Worked examples:

| Database state | Today | After the change |
|---|---|---|
| Version 1, no history (typical install) | Logs "Schema up to date (version 1)" and returns | Creates `schema_migrations`, finds zero rows, records version 1 with its checksum, logs "Recording checksums for 1 migration(s)…", then logs "Schema up to date" and returns. Later starts find one matching row and return after the debug log. |
| Brand new (version 0) | Runs `Migrations[0]`, sets version 1 | Finds no rows and nothing to backfill, then runs `Migrations[0]`, inserts the version 1 checksum and sets version 1, all in one transaction |
| Version 2, build with one script | Returns silently | Throws "Database schema version 2 is newer than this build supports (version 1). Open it with a newer build." |
| Script 0 edited after shipping, later start | Returns silently | Throws "Migration 1 has changed since it was applied to this database…" |

Callers notice the new exceptions. The host startup and the scan worker both call `Migrate` directly, so either failure now propagates out of those calls, which presumably stops the node. That is the intended outcome: failing loudly at startup is better than running on a schema that disagrees with the code. Nothing else about `Migrate`'s signature or its log messages changes.

I also rewrite the class summary. It should say that checksums are kept alongside `user_version`, and that `Migrate` refuses mismatched or newer databases. The rule for maintainers stays the same, but it is now enforced.

Tests should pin down each case, preferably against an in-memory or temporary SQLite database:
- A fresh database ends at version 1 with exactly one history row whose checksum equals the computed one.
- A version-1 database without the table gets backfilled and migrates nothing.
- Tampering with the stored checksum makes the next `Migrate` throw.
- Setting `user_version` above the list length throws before the history table is created.
- A history row above `user_version` throws.
- The checksum of a script with CRLF endings equals that of the same script with LF endings.
- Calling `Migrate` twice in a row is a no-op the second time.

@@ -1,3 +1,6 @@
+using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 using Dapper;
 using Microsoft.Extensions.Logging;
 
@@ -6,10 +9,14 @@
 /// <summary>
 /// Applies schema migrations. Each entry in <see cref="Migrations"/> is one
 /// version; the database remembers how many have been applied via SQLite's
-/// <c>PRAGMA user_version</c>.
+/// <c>PRAGMA user_version</c>, and the SHA-256 of every applied script in the
+/// <c>schema_migrations</c> table.
 ///
 /// To change the schema: append a new migration to the list below. Never edit
-/// or reorder existing ones — databases in the field rely on them.
+/// or reorder existing ones — databases in the field rely on them, and
+/// <see cref="Migrate"/> refuses to run against a database whose recorded
+/// checksums no longer match these scripts, or whose version is newer than
+/// this list.
 /// </summary>
 public sealed class SchemaMigrator
 {
@@ -33,9 +40,22 @@
         var current = connection.ExecuteScalar<long>("PRAGMA user_version;");
         var target = Migrations.Length;
 
-        // A stored version above the list length also takes this branch, and the database is left
-        // untouched without an error.
-        if (current >= target)
+        // A stored version above the list length means a newer build has migrated this database.
+        // Its schema may hold tables or constraints this build does not know, so refuse rather
+        // than run against it.
+        if (current > target)
+        {
+            throw new InvalidOperationException(
+                $"Database schema version {current} is newer than this build supports (version {target}). " +
+                "Open it with a newer build.");
+        }
+
+        // The history table lives outside the numbered scripts so that it exists before any of them
+        // runs, including in databases migrated before checksums were kept.
+        connection.Execute(HistoryTableSql);
+        VerifyHistory(connection, current);
+
+        if (current == target)
         {
             _logger.LogDebug("Schema up to date (version {Version}).", current);
             return;
@@ -48,22 +68,92 @@
         // reaches this loop.
         for (var version = current; version < target; version++)
         {
-            // Each step gets its own transaction, so a script and its version bump commit or roll
-            // back together. If a script throws, the transaction is disposed uncommitted and
-            // user_version keeps the last committed value. Earlier steps stay committed, the
-            // exception leaves Migrate, and the next call starts again at the step that failed.
+            // Each step gets its own transaction, so a script, its checksum row and its version bump
+            // commit or roll back together. If a script throws, the transaction is disposed
+            // uncommitted and user_version keeps the last committed value. Earlier steps stay
+            // committed, the exception leaves Migrate, and the next call starts again at the step
+            // that failed.
             using var transaction = connection.BeginTransaction();
 
             connection.Execute(Migrations[version], transaction: transaction);
+            RecordChecksum(connection, transaction, version + 1);
             connection.Execute($"PRAGMA user_version = {version + 1};", transaction: transaction);
 
-            // Only after this commit does the new version become visible, so a later step failing
-            // cannot undo this one.
+            // Only after this commit do the new version and its checksum become visible, so a later
+            // step failing cannot undo this one.
             transaction.Commit();
 
             _logger.LogInformation("Applied migration to version {Version}.", version + 1);
         }
     }
+
+    /// <summary>
+    /// Checks every recorded checksum against the script now in <see cref="Migrations"/> and records
+    /// checksums for applied versions that have none yet (databases migrated before history was kept).
+    /// </summary>
+    private void VerifyHistory(IDbConnection connection, long current)
+    {
+        var recorded = 0L;
+        var history = connection.Query<(long Version, string Checksum)>(
+            "SELECT version, checksum FROM schema_migrations ORDER BY version;");
+
+        foreach (var (version, checksum) in history)
+        {
+            // user_version is already known not to exceed the list length, so any version in
+            // 1..current indexes a script this build ships.
+            if (version < 1 || version > current)
+            {
+                throw new InvalidOperationException(
+                    $"Migration history records version {version}, but the database reports version {current}.");
+            }
+
+            var expected = ComputeChecksum(Migrations[version - 1]);
+            if (!string.Equals(checksum, expected, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Migration {version} has changed since it was applied to this database " +
+                    $"(recorded {checksum}, now {expected}). Append a new migration instead of editing an existing one.");
+            }
+
+            recorded++;
+        }
+
+        if (recorded == current)
+        {
+            return;
+        }
+
+        // Trust on first use: scripts applied before checksums were kept are assumed to match what
+        // this build ships. Rows that already exist were verified above and are left alone.
+        _logger.LogInformation(
+            "Recording checksums for {Count} migration(s) applied before history was kept.", current - recorded);
+
+        using var transaction = connection.BeginTransaction();
+        for (var version = 1L; version <= current; version++)
+        {
+            RecordChecksum(connection, transaction, version);
+        }
+
+        transaction.Commit();
+    }
+
+    private static void RecordChecksum(IDbConnection connection, IDbTransaction transaction, long version)
+    {
+        connection.Execute(
+            RecordChecksumSql,
+            new
+            {
+                Version = version,
+                Checksum = ComputeChecksum(Migrations[version - 1]),
+                RecordedUtc = DateTime.UtcNow.ToString("O"),
+            },
+            transaction);
+    }
+
+    // Line endings are normalised first: the scripts are raw string literals, so their endings follow
+    // the source checkout, and the same script would otherwise hash differently from machine to machine.
+    private static string ComputeChecksum(string script) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(script.ReplaceLineEndings("\n"))));
 
     /// <summary>
     /// Ordered migration scripts. Index 0 brings the schema to version 1, etc.
@@ -166,4 +256,18 @@
         );
         """,
     };
+
+    private const string HistoryTableSql =
+        """
+        CREATE TABLE IF NOT EXISTS schema_migrations (
+            version      INTEGER NOT NULL PRIMARY KEY,
+            checksum     TEXT NOT NULL,
+            recorded_utc TEXT NOT NULL
+        );
+        """;
+
+    // OR IGNORE keeps the first checksum recorded for a version; verification decides whether it
+    // still matches.
+    private const string RecordChecksumSql =
+        "INSERT OR IGNORE INTO schema_migrations (version, checksum, recorded_utc) VALUES (@Version, @Checksum, @RecordedUtc);";
 }
